The placeholder boxes that stand in for art have no faces. The shape builder gives its mesh eight corner points and nothing else. So the platform pieces, the pre-platform and the trunks draw nothing, and the "solid" pieces get a mesh collider with no surface to stand on or collide with.

Every placeholder box should be a real closed box: its faces point outwards, each side has its own flat normal and texture coordinates, and its bounds match the requested size. Then the pieces can be seen, and the solid ones actually block the runner. Callers keep building shapes exactly as they do now.

The shape builder takes a name, a parent, a position and a size. It halves the size and fills a new Mesh with the eight corners of the box. It hands that mesh to a MeshFilter and, when `solid` is set, to a MeshCollider. Nothing ever assigns triangles. A mesh with vertices and no indices has no surface. The renderer has nothing to rasterise, and a MeshCollider built from it has no faces to test against. The comment above the method promises "a box mesh and its renderer, optionally solid through a MeshCollider", and today neither half of that holds.

This matters most for the platforms. Each platform piece is laid out so that its shape sits at (width / 2, -1, 0) with a height of 2, which puts the top exactly on y = 0, where the piece's begin and end points lie. The game's starting piece and the long pre-platform under the tutorial are built the same way, and both ask for `solid`. If the collider has no triangles, the runner has nothing under it except whatever the rest of the scene fakes. A piece instantiated on its own, as the test run does, would not stop anything at all.

Take Piece("Platform1", 24). Its shape has size (24, 2, 6). Today the mesh gets eight vertices, from (-12, -1, -3) to (12, 1, 3), and zero triangles. The shared collider is equally empty. Once the box is real, the same call yields 24 vertices, 36 triangle indices, six outward normals and bounds centred on the local origin with extents (12, 1, 3). The top face lies at local y = 1, which is world y = 0 for the piece.

The first choice is how to build the box. The smallest fix would keep the eight corners and add 36 indices between them. I don't want that. A corner shared by three faces can carry only one normal and one uv, so lighting would be smoothed round every edge and no face could be textured on its own. A blank box should read as a box. I also considered creating a primitive cube and scaling it. That drags in a BoxCollider on every shape, including the trunk, which is deliberately not solid. It would also move the size from the mesh into the transform scale. That interferes with the trigger boxes added beside these shapes and with the local positions of everything hung under them. Building the mesh ourselves keeps the GameObject exactly as it is now: one renderer, one filter, and a collider only when asked.

So the box gets four vertices per face, 24 in all. Each face is described by its outward normal and an "up" direction lying in the face. I keep those two directions in a pair of small static tables at the top of the class, one entry per face: ±x and ±z sides use y as up, and top and bottom use z. A face's third axis is Cross(normal, up). The four corners are the face centre plus or minus that axis, plus or minus up, each scaled component-wise by the half size.

The winding has to be right or the faces are culled from outside. Unity treats a triangle as front-facing when it runs clockwise seen from the viewer. For a triangle (a, b, c) that is the case when Cross(b - a, c - a) points towards the viewer, i.e. along the outward normal. I order the corners left-bottom, left-top, right-top, right-bottom and split the quad into (0, 1, 2) and (0, 2, 3). The first edge runs along up and the second along right plus up, so their cross product is Cross(up, right). With right = Cross(normal, up) that is normal·(up·up) - up·(up·normal), which is just the normal because up is perpendicular to it. Scaling by the positive half extents does not change those directions.

Check one face: the back face has normal (0, 0, -1) and up (0, 1, 0). Cross gives (1, 0, 0), so its corners run from (-h.x, -h.y) up to (-h.x, h.y) and then across to (h.x, h.y). Seen from negative z, that is up then right, clockwise as required. The uvs follow the same order, (0,0), (0,1), (1,1), (1,0), so every face maps the whole texture with v pointing along its up direction.

I put the mesh construction into a public `Box(Vector3 size)` next to `Shape`, with a private per-face helper that appends to shared lists. `Shape` keeps its signature and its behaviour around the mesh. It still creates the rendered object through the scene kit at the given position, still shares one mesh between filter and collider, and still only adds the collider when `solid` is true. Every existing call keeps compiling and gets the same object with a usable mesh. Having `Box` separate also gives a test something to inspect without building a scene object.

Order of assignment matters on a Unity Mesh. The vertex array must be set before the triangles, because triangle indices are validated against the current vertex count. So vertices go first, then normals and uvs of the same length, then triangles, and finally RecalculateBounds. Nothing here relies on an existing mesh being reused, so there is no Clear needed.

On edge cases: all the sizes used today are strictly positive. The platform pieces are (width, 2, 6), the pre-platform (160, 2, 6) and the trunk (1.5, 30, 1.5). A zero component would collapse two faces onto each other and leave four faces with zero area. That is harmless to the renderer, but a MeshCollider would see degenerate triangles, so I note it but do not guard against it. Negative sizes would flip the faces inside out; no caller passes one. The trunk now also becomes visible. Its shape at (0, 5, 0) with height 30 spans y from -10 to 20, exactly the begin and end set on the trunk, so the drawn column matches the climbing range.

Nothing outside this builder needs to change. The platform, trunk and pre-platform callers already pass the sizes they want. The comment on `Shape` becomes true as written, though I expand it slightly to say the box has six outward faces. I also add a line to the class summary that placeholder boxes are closed, so nobody reads the art shapes as empty markers.

A test should pin down the geometry directly. `Box(new Vector3(2, 4, 6))` should have 24 vertices, 24 normals, 24 uvs and 36 indices, all below 24. Its bounds should be centred on zero with extents (1, 2, 3). For every triangle, the cross product of its two edges should point the same way as the stored normal of its first vertex, which proves the winding is outward on all six sides. Beyond that, a piece built by `Piece` and instantiated should have a MeshCollider whose shared mesh has triangles, and its mesh's highest vertex plus the shape's offset should land on y = 0.

@@ -6,10 +6,21 @@
 	/// <summary>
 	/// The game's data as the editor held it: difficulty levels, platform pieces, trunks, enemies and pickups
 	/// (prefabs, with their spot lists registered as the Resources Platform and Trunk load).
-	/// x runs forward, y up, the play plane is z = 0.
+	/// x runs forward, y up, the play plane is z = 0. Placeholder art is built from closed boxes whose faces point outwards.
 	/// </summary>
 	public static class GameData
 	{
+		// The six faces of a box, as outward normal and an up direction lying in the face; the face's right is Cross(normal, up),
+		// which keeps every quad clockwise seen from outside.
+		static readonly Vector3[] faceNormals = {
+			new Vector3(1, 0, 0), new Vector3(-1, 0, 0),
+			new Vector3(0, 1, 0), new Vector3(0, -1, 0),
+			new Vector3(0, 0, 1), new Vector3(0, 0, -1) };
+		static readonly Vector3[] faceUps = {
+			new Vector3(0, 1, 0), new Vector3(0, 1, 0),
+			new Vector3(0, 0, 1), new Vector3(0, 0, 1),
+			new Vector3(0, 1, 0), new Vector3(0, 1, 0) };
+
 		static Level Level(float distance, float speedIncrease, GameManager.Difficulty difficulty, float min, float max)
 		{
 			Level level = new Level();
@@ -27,19 +38,64 @@
 			game.hard = Level(5000, 1, GameManager.Difficulty.Hard, 0.7f, 1);
 		}
 
-		// A blank art placeholder: a box mesh and its renderer, optionally solid through a MeshCollider.
+		// A blank art placeholder: a box mesh (six outward faces) and its renderer, optionally solid through a MeshCollider.
 		public static GameObject Shape(string name, GameObject parent, Vector3 position, Vector3 size, bool solid)
 		{
 			GameObject go = SceneKit.Rendered(name, parent, position);
-			Vector3 h = size * 0.5f;
-			Mesh mesh = new Mesh();
-			mesh.vertices = new Vector3[] {
-				new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z), new Vector3(-h.x, h.y, -h.z), new Vector3(h.x, h.y, -h.z),
-				new Vector3(-h.x, -h.y, h.z), new Vector3(h.x, -h.y, h.z), new Vector3(-h.x, h.y, h.z), new Vector3(h.x, h.y, h.z) };
+			Mesh mesh = Box(size);
 			go.AddComponent<MeshFilter>().sharedMesh = mesh;
 			if (solid)
 				go.AddComponent<MeshCollider>().sharedMesh = mesh;
 			return go;
+		}
+
+		// A closed box centred on the origin: four vertices per face so each side keeps its own flat normal and full 0..1 uvs,
+		// two triangles per face wound clockwise from outside, bounds equal to the size.
+		public static Mesh Box(Vector3 size)
+		{
+			Vector3 h = size * 0.5f;
+			List<Vector3> vertices = new List<Vector3>();
+			List<Vector3> normals = new List<Vector3>();
+			List<Vector2> uv = new List<Vector2>();
+			List<int> triangles = new List<int>();
+			for (int i = 0; i < faceNormals.Length; i++)
+				Face(faceNormals[i], faceUps[i], h, vertices, normals, uv, triangles);
+
+			Mesh mesh = new Mesh();
+			// Vertices first: the triangle indices are checked against them.
+			mesh.vertices = vertices.ToArray();
+			mesh.normals = normals.ToArray();
+			mesh.uv = uv.ToArray();
+			mesh.triangles = triangles.ToArray();
+			mesh.RecalculateBounds();
+			return mesh;
+		}
+
+		// One face of a box with half size h: corners left-bottom, left-top, right-top, right-bottom, split into (0, 1, 2) and (0, 2, 3).
+		static void Face(Vector3 normal, Vector3 up, Vector3 h, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles)
+		{
+			Vector3 center = Vector3.Scale(normal, h);
+			Vector3 right = Vector3.Scale(Vector3.Cross(normal, up), h);
+			Vector3 along = Vector3.Scale(up, h);
+			int first = vertices.Count;
+
+			vertices.Add(center - right - along);
+			vertices.Add(center - right + along);
+			vertices.Add(center + right + along);
+			vertices.Add(center + right - along);
+			for (int i = 0; i < 4; i++)
+				normals.Add(normal);
+			uv.Add(new Vector2(0, 0));
+			uv.Add(new Vector2(0, 1));
+			uv.Add(new Vector2(1, 1));
+			uv.Add(new Vector2(1, 0));
+
+			triangles.Add(first);
+			triangles.Add(first + 1);
+			triangles.Add(first + 2);
+			triangles.Add(first);
+			triangles.Add(first + 2);
+			triangles.Add(first + 3);
 		}
 
 		public static BoxCollider Trigger(GameObject go, Vector3 center, Vector3 size)
